A trade records its VIP kind only as a number from one to five, and what each number means is written only in comments. Any code that needs to know whether the buyer is a member, got a special price or may earn points has to memorise those numbers. Let the trade answer these three questions itself. Unknown or unset kinds should answer no, and existing uses must keep working.

VipTypeDetailResult is a plain int, and the only explanation of it is the comment list beneath the property. Each number packs three separate facts: whether the buyer is a member, whether a special price was enjoyed, and whether points may be earned. Nothing in the class separates them, so code that wants one fact has to compare against the right set of numbers, and a wrong set compiles without complaint. Kinds 1 and 2 show how easy the slip is: both are non-members without a special price, and they differ only in whether points are allowed.

The trade holds the number, so it should also interpret it. I add three questions, IsMemberKind, IsSpecialPriceKind and CanEarnIntegralKind, each reading VipTypeDetailResult when called. Nothing extra is stored, so no answer can drift away from the number. Changing the property to an enum would describe the kinds more neatly, but it would break any code that assigns or reads an int, so the property keeps its type and accepts the same values as today.

I make them methods rather than get-only properties on purpose. Several callers duplicate a trade through PosApi.CopyToT, handing it a fresh CurrTradeInfo as the target. That helper probably walks the properties and assigns each one, and a property without a setter could trip it. Methods stay out of its way whichever way it works. They are purely additive, so the existing constructor calls and copies are unaffected.

Take a trade whose kind is 3, a member without a special price who may earn points. Today it yields only the number 3 and the caller must look up the list. With the new methods it answers true for member, false for special price and true for points. Kind 1 answers false to all three. The int is not checked against the five kinds, so out-of-range values need a defined answer: 0, which is what a new trade holds until something sets it, gives false throughout, and so does 7. That is why the points question has an upper bound of 5 instead of testing only for 2 and above. False is the safer reading, since an unknown kind should not grant membership or points. It does mean a false from IsMemberKind cannot tell a known non-member from a kind that was never set; a caller who cares can still look at the number.

The header comment says the only behaviour is CopyCurrTraceInfo, which stops being true, so it has to mention the new answers. The line introducing the five kinds should point to the methods, so that whoever looks up a number finds them. A test should pin all three answers for each kind from 1 to 5, plus 0 and 6 as the neighbours just outside the range, and should change the kind on one instance to confirm that the answers follow it. Callers that compare the number directly can move over later.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the trade being rung up: member balances and contact details, bill-header
  * amounts and references, the payment-method fields prefixed with M, the staff who served, cashed
- * and issued goods, and cashier rights. Callers set and read the properties directly. The only
- * behaviour is CopyCurrTraceInfo, which builds a fresh instance from another one by copying a
+ * and issued goods, and cashier rights. Callers set and read the properties directly. The
+ * behaviour is three yes/no answers about the VIP kind, read from VipTypeDetailResult, and
+ * CopyCurrTraceInfo, which builds a fresh instance from another one by copying a
  * fixed subset of properties and leaves every other property at its default.
  */
 using System;
@@ -83,7 +84,7 @@
         /// Held as a plain int; nothing here checks that it stays within the five listed kinds.
         /// </summary>
         public int VipTypeDetailResult { get; set; } //VIP子类型
-        //VIP子类型有五种
+        //VIP子类型有五种（判断时请用IsMemberKind、IsSpecialPriceKind、CanEarnIntegralKind）
         //1：非会员，未享有特价优惠，不可享有积分
         //2：非会员，未享有特价优惠，可享有积分
         //3：会员，未享有特价优惠，可享有积分
@@ -211,6 +212,31 @@
         /// </summary>
         public string authbrance { get; set; }
         public int ServicesVendorID { get; set; }
+
+        /// <summary>
+        /// 是否会员：VipTypeDetailResult is 3 or 5. Any other value, including an unset 0, answers
+        /// false.
+        /// </summary>
+        public bool IsMemberKind()
+        {
+            return VipTypeDetailResult == 3 || VipTypeDetailResult == 5;
+        }
+
+        /// <summary>
+        /// 是否享有特价优惠：VipTypeDetailResult is 4 (non-member) or 5 (member).
+        /// </summary>
+        public bool IsSpecialPriceKind()
+        {
+            return VipTypeDetailResult == 4 || VipTypeDetailResult == 5;
+        }
+
+        /// <summary>
+        /// 是否可享有积分：every listed kind except 1. Values outside the five kinds answer false.
+        /// </summary>
+        public bool CanEarnIntegralKind()
+        {
+            return VipTypeDetailResult >= 2 && VipTypeDetailResult <= 5;
+        }
 
         /// <summary>
         /// Builds a new CurrTradeInfo from mydata rather than from this instance, so it can be
